BPSetOff in frmITR6U_25 spells out the same rules several times. Setting a loss off against profit is written once for row 4 and again, slightly differently, for row 5. The zero floor on Schedule BP amounts and the carry of the two income boxes into the current-year set-off sheet are repeated as well. A correction to one copy can easily miss another. Please have each rule stated once, so the two rows cannot drift apart. Every figure, blank cell and text box must come out exactly as it does today, including when the loss is zero.

BPSetOff takes a net business result and fills three things from it: the set-off grid, a handful of text boxes, and the current-year set-off sheet. Three small rules do most of the work, and each is written out more than once. That makes the method hard to read and risky to correct, because the copies look alike without being fully identical.

The largest repetition is the set-off itself. For row 4 the code checks that Proftssp is above zero, writes it to column 2, then writes the smaller of the profit and ProfitLoss to column 3 and reduces ProfitLoss by that amount. If the profit is not above zero, both cells are blanked. Row 5 does the same for Profitsbp, using whatever loss row 4 has left.

There is one real difference between the rows, and it is easy to overlook. Row 5 has an extra check on ProfitLoss: when no loss remains, column 3 is blanked. Row 4 has no such check, so with a loss of zero and a profit above zero it falls into its else branch and writes the number 0. A careless merge would turn that 0 into a blank, or row 5's blank into a 0.

I want to keep that difference, because the job is to tidy the method and not to change what the sheet shows. So the shared method SetOffBusinessLoss takes a row, a profit, a loss and a flag saying whether an exhausted loss leaves the cell blank. Row 4 passes false and row 5 passes true. A flag is not the prettiest device, but it puts the discrepancy in plain sight, where today it hides in the nesting. Clearing row 5 after the call would also reach the right final state, but it would briefly write a 0 first, and any handler on the grid might notice.

Inside the method the amount set off is System.Math.Min of profit and loss, and the return value is the loss less that amount. This matches both present branches. When the loss is at least the profit, the profit is written and the difference is carried on. When it is smaller, the loss is written and zero is carried on. The order of the writes, column 2 before column 3, also stays as it is.

Take a loss of 1000 with Proftssp at 400 and Profitsbp at 900. Today row 4 gets 400 and 400, ProfitLoss drops to 600, and row 5 gets 900 and 600. With the shared method the first call writes 400 and 400 and returns 600, and the second writes 900 and 600. Nothing uses the remainder after row 5 in the stretch I am reworking, and the old code had no further use for it there either, so the second result can be ignored.

Now take a loss of zero with profits of 500 and 300. Today row 4 shows 500 and 0, while row 5 shows 300 and a blank. In the new form the first call skips the blanking branch because its flag is false, takes the minimum of 500 and 0, writes 0 and returns 0. The second call sees no loss with its flag set, writes 300 and leaves column 3 blank. The result is the same in all four cells.

The second rule is the floor on column 5 of sprSchBP_Sheet1 when it is copied into a text box. The same IIf expression appears for row 107 in both halves of the method, and again for rows 113 and 120 in the second half. It reads the cell twice and says little about its purpose. NonNegativeBPText(row) reads the cell once, gives "0" for a negative amount, and otherwise gives the cell's own value as text.

It is tempting to reduce that to a Math.Max over the numeric value, but that would change an empty cell. At present an empty cell is not below zero, so the empty value itself goes through Conversions.ToString and the box ends up empty, not showing 0. The helper therefore converts the original value and uses the number only for the comparison. With row 107 at 2500, row 113 at -300 and row 120 empty, the boxes read 2500, 0 and nothing, before and after.

The total in txtNetTotalFromBP is another matter, because there every operand already goes through Conversion.Val and is a number. The nested Operators.AddObject and IIf calls amount to row 107 plus the two other rows floored at zero. Writing it as ordinary addition with System.Math.Max says exactly that. For -1000, 400 and 900 both forms give 300, and for 2500, -300 and an empty cell both give 2500. Row 107 must stay without a floor, since a loss is meant to pull this total down.

The third rule is the pair of blocks that end the method. Each parses a text box, writes the number to column 1 of sprCurrYearSetoff_Sheet1 if it is above zero, and otherwise sets both Text and Value of the cell to zero. Only the row and the box differ. SetCurrYearIncome takes those two and keeps the body as it stands. I keep the double write of Text and Value in the zero case, although it looks redundant, because I have not established how the cell type treats each one. Passing the box's text, not a number computed earlier, also keeps the dependence on what the box actually contains.

I considered going further and folding the remaining branches that fill the boxes from column 4 of the set-off grid. They do not all behave the same: the speculative box falls back to zero, and the specified one right after it is a separate condition. They are not plain copies of one rule, so I leave them. I also keep the txtPGFromBusiness assignment in each half of the method, since moving it out would change the order in which boxes are filled, and change handlers on them probably exist.

BPSetOff keeps its name, its single double parameter and its void return, so the existing call, which passes row 107 of the Schedule BP sheet converted to a double, compiles and behaves as before. The three new methods are private members of the same partial class. Their names still have to be checked against the other parts of the class, though a clash is unlikely. System.Math is written in full because the surrounding code already qualifies System types that way, so no new using directive is needed.

A test should pin down the boundaries more than the ordinary cases. Useful inputs are a loss exactly equal to the first profit, which must leave row 5's set-off blank; a zero loss with both profits present, which must give 0 in row 4 and a blank in row 5; a profit of zero or below, which must blank both cells of its row and pass the loss on untouched; and an empty Schedule BP cell, which must leave its box empty while still counting as zero in the total. Those are the places where the copies differ or where a simplification could quietly alter the form.

@@ -85,6 +85,16 @@
             }
         }
 
+        private string NonNegativeBPText(int row)
+        {
+            object amount = sprSchBP_Sheet1.Cells[row, 5].Value;
+            if (Conversion.Val(amount) < 0)
+            {
+                return Conversions.ToString(0);
+            }
+            return Conversions.ToString(amount);
+        }
+
         private void BPSetOff(double NetProfitLoss)
         {
 
@@ -95,52 +105,9 @@
                 sprBPSetOff_Sheet1.Cells[0, 3].Value = 0 - Conversion.Val(NetProfitLoss);
                 double ProfitLoss = 0 - Conversion.Val(NetProfitLoss);
                 sprBPSetOff_Sheet1.Cells[3, 3].Value = ProfitLoss;
-                if (Proftssp > 0)
-                {
-                    sprBPSetOff_Sheet1.Cells[4, 2].Value = Conversion.Val(Proftssp);
-                    if (ProfitLoss >= Proftssp)
-                    {
-                        sprBPSetOff_Sheet1.Cells[4, 3].Value = Proftssp;
-                        ProfitLoss = ProfitLoss - Proftssp;
-                    }
-                    else
-                    {
-                        sprBPSetOff_Sheet1.Cells[4, 3].Value = ProfitLoss;
-                        ProfitLoss = 0;
-                    }
-                }
-                else
-                {
-                    sprBPSetOff_Sheet1.Cells[4, 2].Text = "";
-                    sprBPSetOff_Sheet1.Cells[4, 3].Text = "";
-                }
-                if (Profitsbp > 0)
-                {
-                    sprBPSetOff_Sheet1.Cells[5, 2].Value = Conversion.Val(Profitsbp);
-                    if (ProfitLoss > 0)
-                    {
-                        if (ProfitLoss >= Profitsbp)
-                        {
-                            sprBPSetOff_Sheet1.Cells[5, 3].Value = Profitsbp;
-                            ProfitLoss = ProfitLoss - Profitsbp;
-                        }
-                        else
-                        {
-                            sprBPSetOff_Sheet1.Cells[5, 3].Value = ProfitLoss;
-                            ProfitLoss = 0;
-                        }
-                    }
-                    else
-                    {
-                        sprBPSetOff_Sheet1.Cells[5, 3].Text = "";
-                    }
-                }
-                else
-                {
-                    sprBPSetOff_Sheet1.Cells[5, 2].Text = "";
-                    sprBPSetOff_Sheet1.Cells[5, 3].Text = "";
-                }
-                txtPGFromBusiness.Text = Conversions.ToString(Interaction.IIf(Conversion.Val(sprSchBP_Sheet1.Cells[107, 5].Value) < 0, 0, sprSchBP_Sheet1.Cells[107, 5].Value));
+                ProfitLoss = SetOffBusinessLoss(4, Proftssp, ProfitLoss, false);
+                SetOffBusinessLoss(5, Profitsbp, ProfitLoss, true);
+                txtPGFromBusiness.Text = NonNegativeBPText(107);
                 if (Conversion.Val(sprBPSetOff_Sheet1.Cells[4, 4].Value) > 0)
                 {
                     txtPFFromSpeculativeBusiness.Text = Conversions.ToString(Conversion.Val(sprBPSetOff_Sheet1.Cells[4, 4].Value));
@@ -165,9 +132,9 @@
             else
             {
                 sprBPSetOff_Sheet1.Cells[3, 3].Text = Conversions.ToString("");
-                txtPGFromBusiness.Text = Conversions.ToString(Interaction.IIf(Conversion.Val(sprSchBP_Sheet1.Cells[107, 5].Value) < 0, 0, sprSchBP_Sheet1.Cells[107, 5].Value));
-                txtPFFromSpeculativeBusiness.Text = Conversions.ToString(Interaction.IIf(Conversion.Val(sprSchBP_Sheet1.Cells[113, 5].Value) < 0, 0, sprSchBP_Sheet1.Cells[113, 5].Value));
-                txtPFFromSpecifiedBusiness.Text = Conversions.ToString(Interaction.IIf(Conversion.Val(sprSchBP_Sheet1.Cells[120, 5].Value) < 0, 0, sprSchBP_Sheet1.Cells[120, 5].Value));
+                txtPGFromBusiness.Text = NonNegativeBPText(107);
+                txtPFFromSpeculativeBusiness.Text = NonNegativeBPText(113);
+                txtPFFromSpecifiedBusiness.Text = NonNegativeBPText(120);
                 sprBPSetOff_Sheet1.Cells[4, 2].Text = txtPFFromSpeculativeBusiness.Text;
                 sprBPSetOff_Sheet1.Cells[5, 2].Text = txtPFFromSpecifiedBusiness.Text;
                 if (Conversion.Val(sprSchBP_Sheet1.Cells[107, 5].Value) > 0)
@@ -181,24 +148,42 @@
                     sprCurrYearSetoff_Sheet1.Cells[0, 3].Text = Conversions.ToString(-Conversion.Val(sprSchBP_Sheet1.Cells[107, 5].Value));
                 }
             }
-            txtNetTotalFromBP.Text = Conversions.ToString(Operators.AddObject(Operators.AddObject(Conversion.Val(sprSchBP_Sheet1.Cells[107, 5].Value), Interaction.IIf(Conversion.Val(sprSchBP_Sheet1.Cells[113, 5].Value) < 0, 0, Conversion.Val(sprSchBP_Sheet1.Cells[113, 5].Value))), Interaction.IIf(Conversion.Val(sprSchBP_Sheet1.Cells[120, 5].Value) < 0, 0, Conversion.Val(sprSchBP_Sheet1.Cells[120, 5].Value))));
-            if (Conversion.Val(txtPFFromSpeculativeBusiness.Text) > 0)
-            {
-                sprCurrYearSetoff_Sheet1.Cells[4, 1].Value = Conversion.Val(txtPFFromSpeculativeBusiness.Text);
-            }
-            else
-            {
-                sprCurrYearSetoff_Sheet1.Cells[4, 1].Text = Conversions.ToString(0);
-                sprCurrYearSetoff_Sheet1.Cells[4, 1].Value = 0;
-            }
-            if (Conversion.Val(txtPFFromSpecifiedBusiness.Text) > 0)
-            {
-                sprCurrYearSetoff_Sheet1.Cells[5, 1].Value = Conversion.Val(txtPFFromSpecifiedBusiness.Text);
-            }
-            else
-            {
-                sprCurrYearSetoff_Sheet1.Cells[5, 1].Text = Conversions.ToString(0);
-                sprCurrYearSetoff_Sheet1.Cells[5, 1].Value = 0;
+            txtNetTotalFromBP.Text = Conversions.ToString(Conversion.Val(sprSchBP_Sheet1.Cells[107, 5].Value) + System.Math.Max(0, Conversion.Val(sprSchBP_Sheet1.Cells[113, 5].Value)) + System.Math.Max(0, Conversion.Val(sprSchBP_Sheet1.Cells[120, 5].Value)));
+            SetCurrYearIncome(4, txtPFFromSpeculativeBusiness.Text);
+            SetCurrYearIncome(5, txtPFFromSpecifiedBusiness.Text);
+        }
+
+        // Sets the loss off against the profit of one row and returns the loss that remains.
+        private double SetOffBusinessLoss(int row, double profit, double loss, bool blankWhenNoLoss)
+        {
+            if (profit <= 0)
+            {
+                sprBPSetOff_Sheet1.Cells[row, 2].Text = "";
+                sprBPSetOff_Sheet1.Cells[row, 3].Text = "";
+                return loss;
+            }
+            sprBPSetOff_Sheet1.Cells[row, 2].Value = profit;
+            if (blankWhenNoLoss && loss <= 0)
+            {
+                sprBPSetOff_Sheet1.Cells[row, 3].Text = "";
+                return loss;
+            }
+            double setOff = System.Math.Min(profit, loss);
+            sprBPSetOff_Sheet1.Cells[row, 3].Value = setOff;
+            return loss - setOff;
+        }
+
+        private void SetCurrYearIncome(int row, string incomeText)
+        {
+            double income = Conversion.Val(incomeText);
+            if (income > 0)
+            {
+                sprCurrYearSetoff_Sheet1.Cells[row, 1].Value = income;
+            }
+            else
+            {
+                sprCurrYearSetoff_Sheet1.Cells[row, 1].Text = Conversions.ToString(0);
+                sprCurrYearSetoff_Sheet1.Cells[row, 1].Value = 0;
             }
         }
 
